The code that turns the list of query dictionaries into a WHERE expression is harder to follow than its job requires. The null and non-null cases each build the wrapped column name on their own, and the parameter number lives in a separate counter that has to be kept in step with the collected parameters by hand. The query is also kept in a field although it is only needed while the expression is built. Please simplify this so that each rule is stated once. The expression text, parameter names, their order and the null-query behaviour must stay exactly as they are.

The constructor stores the incoming list in _query, and if the list is not null it calls Initial, which takes no arguments and returns nothing. Initial reads the list back from the field, walks the dictionaries and their pairs, and finally assigns expressionStr. So the input and the output of one computation both travel through fields, and the signature of Initial says nothing about either. The field initialiser for _query even allocates an empty list that the constructor replaces straight away, with null if the caller passes null.

The inner loop is where the real awkwardness sits. Both branches call SqlServerDButilities.Instance.GetWrapperFullName with the key and null, and they differ only in what follows: "is NULL" or "= " plus the parameter name. The null branch ends in continue, and yet the other branch is still wrapped in an else. The parameter name is also composed before the null check, so for a null value it is built and thrown away. A reader has to compare two long lines to see that the column half is identical.

The second weakness is parameterCount. It starts at zero, it goes up only right after valuesParameters.Add, and nothing else in the loop touches either of them. It is therefore always equal to valuesParameters.Count at the moment a name is composed. Two pieces of state describe one fact, and they agree only because the increment sits next to the Add. Anyone who adds another kind of condition here has to remember both steps, and forgetting the increment would make the next Add throw on a duplicate key.

I want the numbering to come from the dictionary itself. A small AddParameter method composes "@QP" plus the current count, stores the value under that name and returns the name. Since the dictionary belongs to the instance and not to one group, the numbers keep running across all groups, which is the property the present comment about the counter explains. That comment has to move with the rule and speak of the count of collected parameters, because there is no counter left for it to describe.

On top of that, a BuildCondition method takes a column and a value and picks the comparison: "is NULL" for null, otherwise "= " followed by whatever AddParameter returns. The wrapped name is then requested in a single place and the comparison is appended. The one thing that shifts internally is that a value is now stored before its column name is wrapped. If the wrapping throws, the exception still leaves the constructor and the caller never receives an instance, so the half-filled dictionary cannot be observed.

Initial becomes BuildExpression, which takes the query and returns the text, and the constructor assigns the result. With that, _query has no purpose and goes away, and expressionStr can be readonly because only the constructor sets it. I also mark valuesParameters readonly: the names now depend on its count, so swapping the dictionary for another one midway would restart the numbering, and it is good that the compiler rules that out.

I considered turning the nested loops into a chain of Select calls, since the parenthesis step already uses one. I decide against it for two reasons. Building a condition has a side effect, the stored parameter, and I prefer that to happen in a plain foreach and not inside a lazily evaluated projection. Also, a null dictionary inside the list currently fails in foreach with a NullReferenceException, whereas Select on it would throw ArgumentNullException. Keeping the loops keeps that behaviour without any extra thought.

Take a list of two dictionaries, the first with Name set to "Ann" and Age set to null, the second with Name set to "Bob". Writing W(x) for the wrapped column name, the present lines give (W(Name)= @QP0 and W(Age)is NULL) or (W(Name)= @QP1), with @QP0 holding "Ann" and @QP1 holding "Bob". Under the new lines "Ann" is stored when the count is 0, Age stores nothing, and "Bob" is stored when the count is 1, so text and parameters come out the same. There is no space before "is NULL" or "=" in either form; the wrapper probably supplies one, and I leave that spacing alone.

The edges hold as well. A null query skips the building step, so expressionStr stays null. An empty list yields an empty string from string.Join, as it does now. An empty dictionary still contributes an empty group, which becomes "()" when there is more than one group. A value of DBNull.Value is not null to the comparison, so it still takes a parameter.

A test should pin the exact text and the parameter names and values for the mixed example above, because it covers numbering across groups and the null that must not use up a number. A single dictionary without parentheses, a null query and an empty list are worth fixing too. The class is internal and its public constructor keeps its signature, so callers should need no change.

@@ -12,51 +12,26 @@
 {
     internal class CreateQuerySqlBuilder
     {
-        private string expressionStr;
-        private List<Dictionary<string, object>> _query = new List<Dictionary<string, object>>();
-        private Dictionary<string, object> valuesParameters = new Dictionary<string, object>();
+        private readonly string expressionStr;
+        private readonly Dictionary<string, object> valuesParameters = new Dictionary<string, object>();
 
         public CreateQuerySqlBuilder(List<Dictionary<string, object>> query)
         {
-            _query = query;
-
             if(query != null)
             {
-                Initial();
+                expressionStr = BuildExpression(query);
             }
         }
 
-        private void Initial()
+        private string BuildExpression(List<Dictionary<string, object>> query)
         {
-            // The counter spans all dictionaries, so names stay unique across or-groups: two
-            // groups with one value each give @QP0 and @QP1.
-            int parameterCount = 0;
-
             List<string> orByExpression = new List<string>();
-            foreach (var oneQuery in _query)
+            foreach (var oneQuery in query)
             {
                 List<string> andByExpression = new List<string>();
                 foreach (var item in oneQuery)
                 {
-                    string parameterStr = "@QP" + parameterCount.ToString();
-                    // A null value is tested with IS NULL and takes no parameter, so the counter
-                    // does not advance.
-                    if(item.Value == null)
-                    {
-                        andByExpression.Add(SqlServerDButilities.Instance.GetWrapperFullName(item.Key, null) + "is NULL");
-                        continue;
-                    }
-                    else
-                    {
-                        andByExpression.Add(SqlServerDButilities.Instance.GetWrapperFullName(item.Key,null) + "= " + parameterStr);
-
-                        valuesParameters.Add(parameterStr, item.Value);
-
-                        parameterCount++;                        
-                    }
-
-
-
+                    andByExpression.Add(BuildCondition(item.Key, item.Value));
                 }
                 orByExpression.Add(string.Join(" and ", andByExpression));
             }
@@ -67,8 +42,25 @@
             {
                 orByExpression = orByExpression.Select(i => "(" + i + ")").ToList();
             }
-            expressionStr = string.Join(" or ", orByExpression);
+            return string.Join(" or ", orByExpression);
+        }
 
+        private string BuildCondition(string column, object value)
+        {
+            // A null value is tested with IS NULL and takes no parameter, so the numbering
+            // does not advance.
+            string comparison = value == null ? "is NULL" : "= " + AddParameter(value);
+            return SqlServerDButilities.Instance.GetWrapperFullName(column, null) + comparison;
+        }
+
+        private string AddParameter(object value)
+        {
+            // The number is the count of parameters collected so far over all dictionaries, so
+            // names stay unique across or-groups: two groups with one value each give @QP0
+            // and @QP1.
+            string parameterStr = "@QP" + valuesParameters.Count.ToString();
+            valuesParameters.Add(parameterStr, value);
+            return parameterStr;
         }
 
         /// <summary>
